When several commands are selected together in a property grid, a permission property using this converter no longer knows its enum type, even if every selected object names the same one. The converter behaves as if there were no usable context, so permission names can neither be offered nor parsed, and each object has to be edited on its own. Editing a multiple selection should work as it does for one object when all selected objects agree on the permission type. If they disagree, or any of them names none, today's fallback should remain. Single-object editing must not change.

The enum type is chosen in one place, SortedEnumConverter.Get. It tests whether context.Instance is an IHasGlobalPermissionType with a non-null GlobalPermissionType. If so, it builds a converter for that type; in every other case it builds one for typeof(Enum). The header comment says that each TypeConverter override forwards to a converter built this way on each call, so whatever Get decides governs the value list and the conversions in both directions.

The gap lies in what Instance can hold. A property grid with one selected object passes that object, but with several selected objects the context's Instance is an array of them. An array never implements IHasGlobalPermissionType, whatever its elements implement, so the pattern test fails and Get returns the typeof(Enum) converter. That type is the abstract base of all enums and has no members of its own, so it has nothing to list and no names to parse. The information needed is present in the elements, but nobody looks there.

This matters for the way the converter is used. ExplicitPermissionCommandBase carries a TypeConverter attribute that names GlobalPermissionConverter, and commands are the sort of component one selects in groups to give them all the same permission. Probably most such groups share one permission enum, which is exactly the case where a single answer exists and the fallback is needlessly unhelpful.

Take two selected commands that both name an enum with the members Read and Write. Today Instance is a two-element array, the interface test is false, and Get yields a converter for typeof(Enum); converting the text "Write" fails because typeof(Enum) is not a concrete enum. With the new code both elements report the same type, Get builds the converter for it, and "Write" converts to that member. The standard values become Read and Write, ordered by EnumComparer.Default, since the Comparer override applies to whichever type is chosen.

Now let the second command name a different enum. No single list of members is right for both objects, and a value of the first enum would be the wrong type for the second. Today this gives typeof(Enum), and it should go on doing so. Taking the type of the first element would be shorter, but it would offer values that only some of the objects can accept. Merging the members of several enums is no better, because an EnumConverter is built for exactly one type. So I require agreement across the whole selection and treat disagreement as an unusable context.

The same strictness covers the remaining array cases. An element that is null, that does not implement the interface, or whose GlobalPermissionType is null makes the whole selection unusable, because the grid would still write the chosen value to that object. An empty array names no type at all and ends in the fallback too. A one-element array gives that element's type, which is what the object would give by itself. I test for object[], and array covariance means that a more specifically typed array of reference objects matches as well.

I want Get to stay the only place that builds converters, so the type decision moves into a small helper that returns null when nothing usable is found, and Get supplies typeof(Enum) through a null-coalescing operator. That folds the negated pattern and its two returns into one expression, and the comment explaining the scope of the pattern variable goes with them. A second helper walks the array and stops at the first element that has no type or a different one. Handling arrays in each override instead would repeat the same decision for every conversion method.

For a single object the outcome is the same as before: a named type is used, and a null context, a null Instance, a foreign instance or a null type still gives typeof(Enum). The one small difference is that GlobalPermissionType is read once per call rather than twice, which should not matter for an ordinary property. Nothing is remembered between calls, so a selection whose objects change their permission type is evaluated afresh each time. The comments that describe the fallback need to mention the selection rule, otherwise they would be incomplete.

A test should pass a stub context whose Instance is an array of two objects sharing an enum, then check that the standard values match those for one such object, order included, and that a member name converts to the right value. Further cases should pin the fallback for differing types, for one element without the interface, for one with a null type, and for an empty array. A plain single instance belongs there as well, to hold the existing behaviour in place.

@@ -3,7 +3,8 @@
  * and lists its members in a custom sort order. Every TypeConverter override here forwards to a
  * SortedEnumConverter that is built anew on each call from the context. No state is kept between
  * calls, so the enum type can change whenever the instance or its GlobalPermissionType changes.
- * Without a usable context, the calls fall back to a converter built for typeof(Enum).
+ * Without a usable context, the calls fall back to a converter built for typeof(Enum). A multiple
+ * selection is usable only when all of its objects name the same enum type.
  */
 using System;
 using Jaltalia.Collections.Generic;
@@ -13,6 +14,10 @@
 namespace Jaltalia.ComponentModel;
 
 /// <summary>Represents a <seealso cref="TypeConverter"/> that can specify sorted enumeration values within a specified <see cref="IHasGlobalPermissionType.GlobalPermissionType"/> object.</summary>
+/// <remarks>
+/// Several objects can be edited together, as in a property grid with a multiple selection, provided that
+/// all of them specify the same <see cref="IHasGlobalPermissionType.GlobalPermissionType"/>.
+/// </remarks>
 public sealed class GlobalPermissionConverter : TypeConverter
 {
     /// <summary>
@@ -28,17 +33,13 @@
 
         /// <summary>
         /// Returns a new converter on every call and caches nothing. A null context, a null
-        /// Instance, an instance that does not implement IHasGlobalPermissionType, or a null
-        /// GlobalPermissionType all give the typeof(Enum) fallback.
+        /// Instance, an instance that does not implement IHasGlobalPermissionType, a null
+        /// GlobalPermissionType, or a multiple selection without one common type all give the
+        /// typeof(Enum) fallback.
         /// </summary>
         internal static SortedEnumConverter Get(ITypeDescriptorContext context)
         {
-            // The pattern variable is bound inside the negated condition. It can be read below
-            // only because every failing case has already returned.
-            if (!((context?.Instance is IHasGlobalPermissionType hasPermType) && (hasPermType.GlobalPermissionType != null)))
-                return new(typeof(Enum));
-
-            return new(hasPermType.GlobalPermissionType);
+            return new(GetPermissionType(context?.Instance) ?? typeof(Enum));
         }
 
         /// <summary>
@@ -46,6 +47,40 @@
         /// EnumComparer.Default rather than the default ordering.
         /// </summary>
         protected override System.Collections.IComparer Comparer => EnumComparer.Default;
+
+        /// <summary>
+        /// Returns the enum type named by the edited object or objects, or null if there is none.
+        /// </summary>
+        private static Type? GetPermissionType(object? instance)
+        {
+            // With a multiple selection, the context holds an array of the edited objects.
+            if (instance is object[] selection)
+                return GetCommonPermissionType(selection);
+
+            return (instance as IHasGlobalPermissionType)?.GlobalPermissionType;
+        }
+
+        /// <summary>
+        /// Returns the enum type that every selected object names. The result is null if the
+        /// selection is empty, if any object names no type, or if the types differ.
+        /// </summary>
+        private static Type? GetCommonPermissionType(object[] selection)
+        {
+            Type? commonType = null;
+
+            foreach (object? item in selection)
+            {
+                Type? itemType = (item as IHasGlobalPermissionType)?.GlobalPermissionType;
+
+                // The value is written to all objects, so one that cannot take it rules out the type.
+                if ((itemType == null) || ((commonType != null) && (itemType != commonType)))
+                    return null;
+
+                commonType = itemType;
+            }
+
+            return commonType;
+        }
     }
 
     /// <inheritdoc cref="M:System.ComponentModel.TypeConverter.CanConvertFrom(ITypeDescriptorContext, Type)"/>
